SetarDocumento takes any non-blank text as the recipient's document. A number with a digit missing is stored as a CPF and displayed with a zero in front, as though complete. One with a digit too many is shortened into a plausible CNPJ, and letters in a CPF vanish. The coupon then carries the wrong recipient and nobody is told.

A document that cannot be a CPF (11 digits) or a CNPJ (14 letters or digits, the last two digits) should be refused with an ArgumentException whose Portuguese message says what is wrong without repeating the document. Short numbers that lost leading zeros are refused too. Blank input stays ignored, and assigning CNPJ or CPF directly stays as tolerant as today.

SetarDocumento makes one decision today: if the cleaned text is longer than 11 characters it goes to CNPJ, otherwise it goes to CPF. That comparison separates the two kinds of document only when the input is already one of them. Everything else also lands on one side or the other, so a malformed document never produces an error. It just becomes a different document.

The CPF side is the worst case because the display hides the damage. Take "123.456.789-0", where the last digit was not typed. Ten characters remain after cleaning, 10 is not greater than 11, and CPF receives the digits 1234567890. Documento then runs Convert.ToUInt64 and the eleven-position mask, which gives "012.345.678-90". That looks like a complete CPF, but it is not the number the operator meant. With the new check the same input throws an ArgumentException saying that 11 digits or 14 characters are expected and 10 were given.

The CNPJ side fails in the opposite direction. "11.222.333/0001-811" has fifteen digits, so it goes to CNPJ, where the setter passes it to CopiarTexto with a limit of 14. That helper probably just cuts, which leaves 11222333000181 and a neat "11.222.333/0001-81" on display. The extra digit is a sign that something was mistyped, and the cut destroys that sign. Under the new lines the count of 15 matches neither length, so the call is refused and the message gives the number 15.

Letters are the third gap. "1234567890A" has eleven characters, so it is routed to CPF, whose setter keeps only the digits according to the name of ApenasNumeros. The letter disappears and the ten-digit case above follows. Counting characters alone would not catch this, so an eleven-character document must also consist of digits. For fourteen characters I allow letters, because the display code already keeps letters in a CNPJ, but the final two positions are check digits and have to be numeric.

The obvious alternative is to validate in the CNPJ and CPF setters, which would cover every path. I decide against it because both properties carry XmlElement, so the serializer assigns through them when it reads a coupon. Throwing there would make an already saved document with an odd value unreadable, which is a worse failure than the one I am fixing. SetarDocumento is where a document comes in from outside, so refusing it there puts the error next to its cause. The setters keep cleaning and cutting exactly as they do.

Another option is to repair short input by padding it with zeros. A CPF that was once held as a number does lose its leading zeros, and the mask in Documento happens to restore them on screen. But the code cannot tell a lost leading zero from a missing final digit, and guessing wrong names another person on a fiscal document. Refusing is the honest answer. It is also the one consequence a caller may feel: code that hands over a CPF from a numeric column has to format it to eleven digits first. Whether any caller does so still has to be checked.

The blank case stays as it is. The method returns early for null, empty or whitespace text, and that reads as "no document was given", which is not a mistake. Text such as "---" is different: something was given, yet no letter or digit is left in it. It gets its own message, since saying that zero characters were supplied would puzzle anyone looking at what they typed.

To count characters I use the same expression the Documento getter already applies, keeping only A to Z, a to z and 0 to 9. Moving it into one small private method means the check and the mask cannot disagree about what counts towards fourteen. I also assign the cleaned text instead of the raw one, so what is stored is what was checked. For ordinary punctuated input this should store the same value as before, because both setters clean their value anyway.

The lengths 11 and 14 now matter in several places: the cut in each setter, the mask condition, the check and the message. I give them names so that these agree. The values do not change, so the setters and the getter behave as they do now. The constants are private and therefore have no effect on the serialized XML.

The exception is an ArgumentException naming the documento parameter, which is the standard type for a bad argument and needs no new import. The message is in Portuguese because the operator may well be the one who reads it. It reports counts and rules but never the document, since a CPF is personal data and exception text tends to reach logs. The check runs before either assignment, so a refused call leaves the previous CNPJ and CPF untouched and the caller can correct the input and try again.

Two things I deliberately leave alone. SetarDocumento still does not clear the other field, so a CNPJ followed by a CPF leaves both set, and the comment keeps saying so. The check also looks at shape only and does not compute check digits. "CPF12345678901" has fourteen characters ending in two digits, so it still passes as a CNPJ. Computing check digits would be a stricter rule with its own consequences for existing data, and belongs in a separate decision.

Tests should pin down both accepted forms, with and without punctuation: "012.345.678-90" ends up in CPF and "11.222.333/0001-81" in CNPJ. They should check that ten, twelve, thirteen and fifteen characters throw, as do a letter among eleven, a letter in either of the last two of fourteen, and "---". One test should set a valid document, attempt a bad one and confirm that the first survives. Another should confirm that blank input does not throw, and a last one that assigning a short value straight to CPF is still accepted, which protects the reading of saved coupons.

@@ -1,7 +1,8 @@
 /*
  * Holds the recipient group of a coupon, accepting either a CNPJ or a CPF and normalizing each on
- * assignment. SetarDocumento picks the field by the document's length after
- * RemoveCaracteresAlfanumerico. Documento turns whichever is set into a masked display string,
+ * assignment. SetarDocumento picks the field by how many letters and digits the document holds,
+ * and throws ArgumentException when they cannot form a CNPJ or a CPF; the properties themselves
+ * only clean and cut. Documento turns whichever is set into a masked display string,
  * preferring CNPJ. Names are cut to 60 characters and cleaned before storage, and SetarNome
  * substitutes a placeholder for blank input.
  */
@@ -14,6 +15,10 @@
 {
     public class Dest
     {
+        // Characters in a complete document, punctuation not counted.
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+
         private string _cnpj;
         [XmlElement(ElementName = "CNPJ")]
         public string CNPJ
@@ -24,7 +29,7 @@
             }
             set
             {
-                _cnpj = HelperString.CopiarTexto(HelperString.RemoveCaracteresAlfanumerico(value), 0, 14, true);
+                _cnpj = HelperString.CopiarTexto(HelperString.RemoveCaracteresAlfanumerico(value), 0, TamanhoCnpj, true);
             }
         }
 
@@ -38,7 +43,7 @@
             }
             set
             {
-                _cpf = HelperString.CopiarTexto(HelperString.ApenasNumeros(value), 0, 11, true);
+                _cpf = HelperString.CopiarTexto(HelperString.ApenasNumeros(value), 0, TamanhoCpf, true);
             }
         }
 
@@ -52,8 +57,8 @@
                     // Only letters and digits are kept. Exactly 14 of them get the mask, e.g.
                     // "11222333000181" becomes "11.222.333/0001-81", and any other length returns
                     // CNPJ as stored.
-                    var cnpj = Regex.Replace(CNPJ, "[^A-Za-z0-9]", string.Empty);
-                    if (cnpj.Length == 14)
+                    var cnpj = ManterLetrasEDigitos(CNPJ);
+                    if (cnpj.Length == TamanhoCnpj)
                     {
                         return string.Format("{0}.{1}.{2}/{3}-{4}", cnpj.Substring(0, 2), cnpj.Substring(2, 3),
                             cnpj.Substring(5, 3), cnpj.Substring(8, 4), cnpj.Substring(12, 2));
@@ -62,7 +67,8 @@
                 }
 
                 // Convert.ToUInt64 drops leading zeros and the format mask restores them, e.g.
-                // "01234567890" gives "012.345.678-90".
+                // "01234567890" gives "012.345.678-90". A CPF with a digit missing is padded the
+                // same way and looks complete, which is why SetarDocumento refuses one.
                 return string.IsNullOrWhiteSpace(CPF) ? string.Empty : Convert.ToUInt64(CPF).ToString("000\\.000\\.000\\-00");
             }
         }
@@ -86,21 +92,65 @@
 
         public void SetarDocumento(string documento)
         {
+            // Blank means that no document was given, which is not an error.
             if (string.IsNullOrWhiteSpace(documento))
             {
                 return;
             }
 
-            // More than 11 characters goes to CNPJ, otherwise to CPF. The other field is not
-            // cleared, so two calls can leave both set, and Documento then shows the CNPJ.
-            if (HelperString.RemoveCaracteresAlfanumerico(documento).Length > 11)
+            // Checked before anything is assigned, so a refused document leaves both fields as
+            // they were.
+            var limpo = ManterLetrasEDigitos(documento);
+            var problema = DescreverProblema(limpo);
+            if (problema != null)
             {
-                CNPJ = documento;
+                throw new ArgumentException("Documento do destinatário inválido: " + problema, "documento");
+            }
+
+            // 14 characters go to CNPJ, 11 digits to CPF. The other field is not cleared, so two
+            // calls can leave both set, and Documento then shows the CNPJ.
+            if (limpo.Length == TamanhoCnpj)
+            {
+                CNPJ = limpo;
             }
             else
             {
-                CPF = documento;
+                CPF = limpo;
             }
+        }
+
+        private static string ManterLetrasEDigitos(string texto)
+        {
+            return Regex.Replace(texto, "[^A-Za-z0-9]", string.Empty);
+        }
+
+        // Says why the cleaned document fits neither field, or returns null when it fits one. The
+        // document itself stays out of the text, because a CPF is personal data and exception
+        // messages tend to end up in logs.
+        private static string DescreverProblema(string limpo)
+        {
+            if (limpo.Length == 0)
+            {
+                return "o texto não contém letras nem dígitos.";
+            }
+
+            if (limpo.Length != TamanhoCpf && limpo.Length != TamanhoCnpj)
+            {
+                return string.Format("são esperados {0} dígitos para CPF ou {1} caracteres para CNPJ, mas foram informados {2}.",
+                    TamanhoCpf, TamanhoCnpj, limpo.Length);
+            }
+
+            if (limpo.Length == TamanhoCpf && Regex.IsMatch(limpo, "[^0-9]"))
+            {
+                return "o CPF deve conter somente dígitos.";
+            }
+
+            if (limpo.Length == TamanhoCnpj && Regex.IsMatch(limpo.Substring(TamanhoCnpj - 2), "[^0-9]"))
+            {
+                return "os dois últimos caracteres do CNPJ devem ser dígitos.";
+            }
+
+            return null;
         }
 
         public void SetarNome(string nome)
